The beam cache can lose track of which keys belong to a beam. When a key itself contains "_+_", removing by that key or by the beam leaves a stale entry in one direction of the cache, and can drop a key that belongs to another beam. The count of extra keys also goes wrong whenever a beam with several keys is removed. Any non-empty key should be safe to add, re-add and remove, with both directions and the count staying in agreement. The id returned for a beam with several keys must keep its present joined form.

The cache keeps two maps that have to agree. `_monikerToBeam` goes from a key to a beam, and `_beamToMoniker` goes back from a beam to its keys. The reverse map stores those keys as one string, so a beam cached under "A" and "B" has the reverse value "A_+_B". Each operation that needs the individual keys has to recover them by splitting that string, and this is where the two maps can drift apart.

The split is only correct if no key contains the separator, and nothing enforces that. The only test on the text of a key in the part of `Add` that I am changing is whether it is already in the forward map. The program passes a computed `beamKey` to `Add` and `GetBeam`, and such keys probably never contain "_+_" today. The cache accepts any non-empty string, though, so its consistency should not depend on how a caller builds its keys.

Take an empty cache in which beam x is added under the single key "A_+_B". The forward map holds "A_+_B" and the reverse string is also "A_+_B", which looks exactly like two keys. `Remove` with the beam splits it into "A" and "B", removes those two from the forward map and drops the reverse entry. The real key "A_+_B" still maps to x, so a lookup by key can keep returning a beam that was explicitly removed.

The same call can also damage another beam. If y is cached under "A", removing x takes "A" out of the forward map, while the reverse entry of y still says "A". From then on y is known in one direction only. With a list of keys per beam, removing x takes out "A_+_B" and nothing else, and y keeps both of its entries.

Removal by key fails in the opposite direction. `Remove` with "A_+_B" takes the key out of the forward map, and `DetachMoniker` then splits the string into two parts and looks for "A_+_B" among them. It finds no match, still has two parts, and writes the same string back. The beam now has a reverse entry with no key behind it. A caller in the program asks `Contains` about a beam as well as adding it, so a stale reverse entry could probably stop that beam from being cached again.

The count in `nmultiples` has its own fault, which needs no unusual key. `Remove` with a beam splits on the characters '_', '+' and '_', not on the whole separator. For "A_+_B" that gives "A", two empty strings and "B", which is four tokens. Adding x under "A" and then "B" brings the count to 1, and removing x subtracts 4, leaving -3. The comment on the field says that it is kept up to date, and after such a removal it is not.

All of this has one cause: the reverse map stores a display form of the keys instead of the keys. I therefore want the value in `_beamToMoniker` to be a `List<string>`. Removing a key becomes an exact removal from the list, removing a beam walks the list, and the number of extra keys is the list's count minus one. No code has to parse a string any more.

There are two smaller fixes that I reject. One is to refuse keys containing "_+_" in `Add`, but that would make a call return false that succeeds today. The other is to escape the separator inside keys, which keeps the parsing, adds a second step that every operation must get right, and would change the id returned for such a key. A less likely separator would only make the fault rarer, and it would also change the joined id.

The joined form has to survive in `GetId`, because its comment promises the "_+_" string for a beam with several keys and a caller may rely on it. So I build the string there, at the point where it is handed out. For x with "A" and "B" the result is still "A_+_B", and a beam with one key still gets just that key. The join now happens on each successful call, but the lists are normally very short, so I accept that cost.

Order matters for that string. Today a new key goes at the end, and re-adding a key first detaches it and then appends it. Adding "A" and "B" to x and then "A" again gives "B_+_A". Detaching from the list and appending to it does the same, so the returned id does not change. Because `Add` always detaches a known key before attaching it, a beam's list should never hold the same key twice.

I put the appending step in a private helper beside `DetachMoniker`, so the two operations that move one key in or out of the reverse map sit together, each with its own adjustment of `nmultiples`. `Add` then reads as detach from the old beam, attach to the new one, and write the forward entry. The existing lookups around the calls to `DetachMoniker` can go, since that method does its own lookup and returns if the beam has no entry.

`DetachMoniker` should also return without touching the count when the key is not in the list. That should not happen while the maps agree, but the present code decrements even when it has removed nothing, and that is how the count drops to -1 in the removal by "A_+_B". When the last key leaves, the reverse entry goes and the count stays as it is, because a first key is never counted as an extra one.

`nmultiples` is not read in this class, so I considered dropping it. Keeping it correct is now a single subtraction, and its removal would be a separate decision, so it stays. `Remove` with a beam subtracts the number of keys minus one, which is 0 for a single key and needs no special branch. For x with "A" and "B" the count goes from 1 to 0. Any other use of `_beamToMoniker` still has to be checked, but one that only tests for a beam or empties the map does not depend on the value type.

Tests should pin the behaviour through the public methods in `ReadAndWrite` mode. With x under "A_+_B" and y under "A", removing x must make "A_+_B" unknown and leave "A" returning y. Removing by the key "A_+_B" must leave x unknown in both directions. Ordinary keys need cover as well: "A" and "B" on one beam give "A_+_B", removing "A" leaves "B", and moving "B" to another beam takes it away from the first. The count is private, so it is best verified by reading the code.

@@ -31,10 +31,10 @@
 
         /// <summary>
         /// Both maps must be kept in step: each key maps to one beam, and each beam maps back to
-        /// its key string.
+        /// the list of its keys, in the order they were added.
         /// </summary>
         private readonly Dictionary<string, IBeam> _monikerToBeam = new Dictionary<string, IBeam>();
-        private readonly Dictionary<IBeam, string> _beamToMoniker = new Dictionary<IBeam, string>();
+        private readonly Dictionary<IBeam, List<string>> _beamToMoniker = new Dictionary<IBeam, List<string>>();
 
         /// <summary>
         /// Counts extra keys joined onto a single beam. It is kept up to date here but never read
@@ -43,28 +43,44 @@
         private int nmultiples = 0;
 
         /// <summary>
-        /// Takes one key out of a beam's reverse string, dropping the reverse entry when no key
+        /// Takes one key out of a beam's list of keys, dropping the reverse entry when no key
         /// is left.
         /// </summary>
         private void DetachMoniker(IBeam source, string id)
         {
-            string moniker;
-            if (!_beamToMoniker.TryGetValue(source, out moniker))
+            List<string> monikers;
+            if (!_beamToMoniker.TryGetValue(source, out monikers) || !monikers.Remove(id))
             {
                 return;
             }
-            var keys = new List<string>(moniker.Split(new string[] { "_+_" }, StringSplitOptions.None));
-            keys.Remove(id);
-            if (keys.Count == 0)
+            if (monikers.Count == 0)
             {
                 _beamToMoniker.Remove(source);
             }
             else
             {
-                _beamToMoniker[source] = String.Join("_+_", keys.ToArray());
                 this.nmultiples = this.nmultiples - 1;
             }
         }
+
+        /// <summary>
+        /// Puts one key at the end of a beam's list of keys, creating the reverse entry for the
+        /// first key.
+        /// </summary>
+        private void AttachMoniker(IBeam target, string id)
+        {
+            List<string> monikers;
+            if (_beamToMoniker.TryGetValue(target, out monikers))
+            {
+                monikers.Add(id);
+                this.nmultiples = this.nmultiples + 1;
+            }
+            else
+            {
+                _beamToMoniker[target] = new List<string> { id };
+            }
+        }
+
         /// <summary>
         /// Adds a beam and id to the cache.
         /// </summary>
@@ -98,35 +114,18 @@
             }
 
             IBeam oldSource = null;
-            string oldMoniker = null;
 
             // Re-adding an existing key first takes that key out of the old beam's reverse entry,
-            // keeping any other keys joined to it.
+            // keeping any other keys of that beam.
             if (_monikerToBeam.TryGetValue(id, out oldSource))
             {
                 _monikerToBeam.Remove(id);
-
-                if (_beamToMoniker.TryGetValue(oldSource, out oldMoniker))
-                {
-                    DetachMoniker(oldSource, id);
-
-                    // The joined-key count is kept in step by DetachMoniker.
-                }
-            }
-
-            // A beam cached under several keys keeps one reverse string, with the keys joined by
-            // "_+_". For example, with keys "A" and "B" the reverse string becomes "A_+_B".
-            if (_beamToMoniker.TryGetValue(beam_iface, out oldMoniker))
-            {
-                // The earlier key still maps forward to this beam; only the reverse string gains
-                // the new key.
-                _beamToMoniker[beam_iface] = oldMoniker + "_+_" + id;
-                this.nmultiples = this.nmultiples + 1;
-            }
-            else
-            {
-                _beamToMoniker[beam_iface] = id;
-            }
+                DetachMoniker(oldSource, id);
+            }
+
+            // A beam cached under several keys keeps all of them; the earlier keys still map
+            // forward to this beam.
+            AttachMoniker(beam_iface, id);
 
             // Written last, so the forward map always points at the beam whose reverse entry was
             // just set.
@@ -156,14 +155,8 @@
             if (_monikerToBeam.TryGetValue(id, out source))
             {
                 _monikerToBeam.Remove(id);
-                string moniker;
-                if (_beamToMoniker.TryGetValue(source, out moniker))
-                {
-                    // Only this key leaves the reverse entry; other keys joined to the beam stay.
-                    DetachMoniker(source, id);
-
-
-                }
+                // Only this key leaves the reverse entry; other keys of the beam stay.
+                DetachMoniker(source, id);
 
                 return true;
             }
@@ -194,22 +187,18 @@
 
             var beam_face = beam as IBeam;
 
-            string moniker;
-            if (_beamToMoniker.TryGetValue(beam_face, out moniker))
-            {
-                // For a beam with joined keys, each key in the joined string is removed from the
-                // forward map.
-                foreach (var key in moniker.Split(new string[] { "_+_" }, StringSplitOptions.None))
+            List<string> monikers;
+            if (_beamToMoniker.TryGetValue(beam_face, out monikers))
+            {
+                // Every key of the beam is removed from the forward map.
+                foreach (var key in monikers)
                 {
                     _monikerToBeam.Remove(key);
                 }
                 _beamToMoniker.Remove(beam_face);
-                if (moniker.Contains("_+_"))
-                {
-                    // We need to track these, so we know how many the total number of
-                    var toks = moniker.Split(new char[] { '_', '+', '_' });
-                    this.nmultiples = this.nmultiples - (toks.Length);
-                }
+
+                // The first key of a beam is not an extra one, so it was never counted.
+                this.nmultiples = this.nmultiples - (monikers.Count - 1);
 
                 return true;
             }
@@ -303,8 +292,10 @@
 
             // For a beam with several keys, the returned id is the joined "_+_" string, not a
             // single key.
-            if (_beamToMoniker.TryGetValue(typedbeam_iface, out id))
-            {
+            List<string> monikers;
+            if (_beamToMoniker.TryGetValue(typedbeam_iface, out monikers))
+            {
+                id = String.Join("_+_", monikers.ToArray());
                 return true;
             }
 
